A trend mark's flag is always centred on its data number. When that number is close to the left or right end of the plot, up to half of the flag runs past the edge, and its label can be cut off or land on whatever lies beside the plot. Keep the whole flag inside the plot horizontally in those cases, with its point still exactly on the data number. Clicking must work on the flag where it is drawn. A flag that already fits must look and respond as it does today, and a label wider than the plot should keep its beginning readable.

The flag is laid out from a single number, the X of its tip. DrawPrivate takes the box's left side as cur.X minus half of Width and its right side as cur.X plus half of Width, and both label calls draw centred text at cur.X. Nothing in that arithmetic knows where the plot begins or ends, so a mark near either end has a box that crosses the boundary. The first and last samples are natural things to mark, so this is an ordinary position and not a freak one.

With numbers: suppose the parent origin is 0, the axis rectangle runs from 0 to 400 with the right side exclusive, and the measured label is 36 wide, so Width is 40. A tip at 5 gives a box from -15 to 25, and fifteen columns fall left of the plot. A tip at 399 gives 379 to 419, and twenty columns fall beyond the last one. The surrounding drawing code probably clips some of that, which costs the reader part of the label.

The tip must not move. It says which sample the mark refers to, and dragging relies on it as well. What can move is the box, because its only duty is to hold text near the tip. So I want a sideways shift that belongs to the box alone, is zero whenever the centred box fits, and is otherwise just large enough to bring the box back to the edge.

Altering GetPosition would look shorter, since it already supplies the X used for drawing, but that is the wrong place. It answers where the data number is, and it is virtual and used by other marks; MarkImage calls it, for one. Bending its answer near the edges would make marks point at the wrong sample. The correction has to come after the position is known, inside the flag's own layout.

Changing the text alignment near an edge is the other idea I reject. Switching from centred to left or right alignment would make the label jump at some threshold, and the outline would still need its own correction. With a shift in pixels, the box simply stops at the edge while the tip continues to slide beneath it, which should feel natural during a drag.

The shift comes from the same ingredients as the tip's X: the axis rectangle plus the parent's origin. The last usable column is Rect.Right minus one. I test the right side first and the left side second, and the order matters only when the box is wider than the plot. The left test then has the final word, so the box lines up with the left edge and the start of the label remains readable while its tail overflows.

Taking the earlier numbers, a tip at 5 now gives a shift of 15, a box from 0 to 40 and text centred at 20. A tip at 399 gives a shift of -20, a box from 359 to 399 and text centred at 379. A tip at 200 has a centred box from 180 to 220, neither test fires, and the shift is 0. For the oversized case, a plot of columns 0 to 29 with the tip at 10 ends with a shift of 10 and a box from 0 to 40.

Moving the box raises a small geometric question. The pointer's shoulders sit two pixels either side of the tip, which is safe while the box is centred, because Width is the text width plus 4 and half of it is at least 2. Once the box slides, the tip can stand right at a corner, and a shoulder would stick out past the side and fold the outline. I therefore limit the shoulders to the box sides. With the tip at 399 the right shoulder lands on 399 and not on 401, and the left one stays at 397.

The outline now depends on the tip, the size and the shift together, so I prefer to gather it in one private helper that returns the seven points in the order they have today. DrawPrivate then reads as measuring, placing, drawing. The point-by-point assignments give way to an array initializer, which keeps the geometry beside the rule about the shoulders. For a zero shift every coordinate is the same as now.

Hit testing has to follow. IsSelected rewrites X as cur.X minus half of Width before it hands over to the base test, so for the tip at 5 it would still place the box at -15 while the eye sees it at 0. Adding the shift there makes the two agree. Y needs nothing, since the box moves only sideways, and the comment about the box being centred on the tip has to be reworded because it stops being true near an edge.

I store the shift as a field set by DrawPrivate rather than working it out again in IsSelected. Width and Height already travel that way, from the draw to the hit test, so all three values describe the same drawn flag. There is a stronger reason too: MarkVertical overrides DrawPrivate and paints its own shape. If the hit test computed a shift by itself, a mark of that sort could have its clickable area moved although its picture had not. With the field, the value stays zero unless this drawing code has run.

The field is protected, in line with the neighbouring drag state, because MarkChannel overrides IsSelected. If that override works out a box of its own while relying on the drawing here, it will probably want to add the same shift, and that still has to be checked. I leave the two helpers private, since they only serve this class's flag and there is no need to offer them as something to build on.

Vertical placement is outside this work: top and middle are still derived from the tip's Y and Height as before. The label's text, font and colour are untouched, and so are the line-height offsets for one and two lines; only the X passed to the text calls changes. The overview at the head of the source describes where the flag's point rests, and I add the sideways rule there, so that nobody later takes an off-centre box for a mistake.

A test should pin the tip and the box separately. For the 400-column plot it should check tips at 0, 5, 20, 200, 379 and 399: the box stays within 0 to 399 each time, the tip is unchanged, and the shift is exactly 0 for 20, 200 and 379, where the centred box just fits or fits easily. It should also cover the label wider than the plot, and a click inside the shifted part of the box after a draw, which has to select the mark.

@@ -3,7 +3,8 @@
  * number, its raw parameter string, group mask and monitor group, builds DataMark records, and
  * formats the elapsed time from the provider's origin. Mark parses the parameter into display
  * text, a show-time flag and a lock flag, and draws a labelled flag whose point rests on the
- * bottom row of its parent at the data number's X. Dragging works through MouseDown, MouseMove and
+ * bottom row of its parent at the data number's X. Near a plot edge the flag's box slides inward
+ * while the point stays on the data number. Dragging works through MouseDown, MouseMove and
  * MouseUp. The drag changes dataNo and redraws the TrendGraph, and on release SetMark commits the
  * change and raises ValueChanged. A right click without a drag raises ContextActivated instead.
  */
@@ -241,6 +242,12 @@
         protected bool isMoving = false;
 
         /// <summary>
+        /// Pixels the flag box is moved sideways from being centered on the tip, negative to the
+        /// left. DrawPrivate sets it, so it stays zero in a subclass that draws its own shape.
+        /// </summary>
+        protected int flagShift = 0;
+
+        /// <summary>
         /// A locked mark cannot be picked up, because IsCursorSelected then returns false.
         /// </summary>
         private bool lockMark = false;
@@ -282,6 +289,65 @@
 
             parent.GetOrigin( out origin );
             point.X += origin.X;
+        }
+
+        /// <summary>
+        /// Returns how far the flag box must move sideways to stay inside the plot when its tip is
+        /// at tipX, a position from GetPosition. Zero means that the centered box fits.
+        /// </summary>
+        private int GetFlagShift( int tipX )
+        {
+            TrendGraph graph = GetParent( typeof(TrendGraph) ) as TrendGraph;
+            XAxis axis = graph.XAxis;
+
+            Point origin = Point.Empty;
+            parent.GetOrigin( out origin );
+
+            // The first and last columns of the plot. Rect.Right itself is exclusive.
+            int first = origin.X + axis.Rect.Left;
+            int last = origin.X + axis.Rect.Right - 1;
+
+            int half = Width / 2;
+            int shift = 0;
+
+            if( tipX + half > last ) shift = last - tipX - half;
+
+            // The left edge is tested last, so a flag wider than the plot lines up with it and
+            // the start of the label stays readable.
+            if( tipX - half + shift < first ) shift = first - tipX + half;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Builds the flag outline for a tip position from Width, Height and flagShift.
+        /// </summary>
+        private Point[] MakeFlagOutline( Point tip )
+        {
+            // Example: tip at (100,200) with size 40 by 20 and no shift gives a box from x 80 to
+            // 120 and y 181 to 198. The pointer narrows from x 98 and 102 down to (100,200).
+            int left = tip.X - Width / 2 + flagShift;
+            int right = tip.X + Width / 2 + flagShift;
+            int top = tip.Y - Height + 1;
+            int middle = tip.Y - 2;
+
+            // In a shifted box the tip can stand at a corner, so the pointer's shoulders are kept
+            // within the sides of the box.
+            int xmiddle = Math.Max( left, tip.X - 2 );
+            int velley = Math.Min( right, tip.X + 2 );
+
+            // Seven points trace the box down its left side, in along the bottom to the pointer,
+            // down to the tip, back up, and out to the right corner.
+            return new Point[]
+            {
+                new Point( left, top ),
+                new Point( left, middle ),
+                new Point( xmiddle, middle ),
+                tip,
+                new Point( velley, middle ),
+                new Point( right, middle ),
+                new Point( right, top )
+            };
         }
 
         /// <summary>
@@ -335,42 +401,9 @@
                 Width = size.Width + 4;
                 Height = size.Height + 2 + 2;
 
-                // Example: tip at (100,200) with size 40 by 20 gives a box from x 80 to 120 and y
-                // 181 to 198. The pointer narrows from x 98 and 102 down to (100,200).
-                int left = cur.X - Width / 2;
-                int xmiddle = cur.X - 2;
-                int center = cur.X;
-                int velley = cur.X + 2;
-                int right = cur.X + Width / 2;
-
-                int top = cur.Y - Height + 1;
-                int middle = cur.Y - 2;
-                int bottom = cur.Y;
-
-                // Seven points trace the box down its left side, in along the bottom to the
-                // pointer, down to the tip, back up, and out to the right corner.
-                Point[] points = new Point[7];
-
-                points[0].X = left;
-                points[0].Y = top;
-
-                points[1].X = left;
-                points[1].Y = middle;
-
-                points[2].X = xmiddle;
-                points[2].Y = middle;
-
-                points[3].X = center;
-                points[3].Y = bottom;
-
-                points[4].X = velley;
-                points[4].Y = middle;
-
-                points[5].X = right;
-                points[5].Y = middle;
-
-                points[6].X = right;
-                points[6].Y = top;
+                // Near a plot edge the box slides inward while the tip stays on the data number.
+                flagShift = GetFlagShift( cur.X );
+                Point[] points = MakeFlagOutline( cur );
 
                 // The shape is filled with the parent's background before it is outlined, so it
                 // hides the trace line beneath it.
@@ -381,11 +414,11 @@
                 // heights instead of one.
                 if( showTime )
                 {
-                    DrawIF.DrawText( dc, cur.X, cur.Y - YS( ((font + 2) * 2 + 6) ), font, label, MarkColor, Alignment.CENTER );
+                    DrawIF.DrawText( dc, cur.X + flagShift, cur.Y - YS( ((font + 2) * 2 + 6) ), font, label, MarkColor, Alignment.CENTER );
                 }
                 else
                 {
-                    DrawIF.DrawText( dc, cur.X, cur.Y - YS( ((font) + 6) ), font, label, MarkColor, Alignment.CENTER );
+                    DrawIF.DrawText( dc, cur.X + flagShift, cur.Y - YS( ((font) + 6) ), font, label, MarkColor, Alignment.CENTER );
                 }
 
                 break;
@@ -436,8 +469,8 @@
                     cur.Y -= origin.Y;
 
                     // X and Y are rewritten here as a side effect, so the base test sees the box
-                    // centered on the tip and resting on it.
-                    X = cur.X - Width / 2;
+                    // resting on the tip, moved sideways by the same shift as in the last draw.
+                    X = cur.X - Width / 2 + flagShift;
                     Y = cur.Y - Height;
 
                     ret = base.IsSelected( point, visible, enable );
